The rate-wise invoice sheet of the GSTR-2A vs GSTR-2B reconciliation lists every rate line but never totals anything. A reader has to add up invoice values, taxable values and tax by hand, per party and for the whole sheet. That is tedious and easy to get wrong on long lists. The IGST, CGST, SGST and CESS columns are hidden, so their sums cannot even be checked. Each party's block should end with a subtotal line, and the sheet should end with a grand total line. Invoice values must not be double-counted for invoices that have several rate lines.

The rate-wise writer, print_GSTR_2A2B_Recon_partywise_Format222DetailRatewise, walks the distinct ctin values of table 0. For each party it filters table 1 to that GSTIN and takes the distinct (invoice number, period) pairs. It then writes one sheet row per matching rate line. Column G gets the invoice value, H the taxable value and I the rate. K to N get IGST, CGST, SGST and CESS, and J gets their sum. After each pair, r moves one row down, and nothing else follows. The sheet simply stops after the last rate line of the last party. This writer is used for both the invoice and the note sheet of the rate-wise-and-summary report, so both sheets lack totals.

The code already points to where totals were meant to go. It computes fp2 from the val column and fp3 from the txval column on every line, but only passes the raw strings dv2 and dv3 to the cell writer, and never reads fp2 and fp3 again. It declares c3 (#fce4d6) and c5 (248, 203, 173) next to the banner colours, and neither is applied anywhere in the lines that follow. The width-0 columns K to N make the gap worse. The tax parts are written but hidden, so J is the only visible tax figure. Without totals there is no way to see the tax split at party or sheet level.

I want two kinds of total line. One closes each party's block, and one closes the sheet. Each needs the same layout: a caption in column D, summed invoice value in G, summed taxable value in H, and summed tax in J. The hidden parts go in K to N so the split is still in the workbook for anyone who unhides the columns. Column I stays empty, because adding rates together means nothing. Writing one line from two places is an obvious case for a small private helper. It takes the row, the caption, the six sums and a fill colour, and does the cell writes, the fill, bold and the four edge borders.

I could inline the writes at both spots. That would repeat about two dozen lines of print_excelValueMultiplesheet calls with different variable names, and the two blocks would drift apart. I could also emit Excel SUM formulas instead of computed values. But every existing amount cell goes through print_excelValueMultiplesheet with a string value and a type of 1. The file never writes formulas, and subtotal rows inside the data would make range formulas awkward. Computed decimals passed as strings match how J is already filled from totaltax.ToString().

The sums are kept in plain decimal locals next to TaxableVal, one set per party and one per sheet. That gives six each: value, taxable, IGST, CGST, SGST and CESS. I do not keep a separate tax accumulator. On each line J is exactly fp + fc + dv + dt, so the total of J equals the total of the four parts. The helper can derive it, and it cannot disagree with the parts. The party set is reset at the top of the party loop, right after PartyGst is read. The grand set is never reset. The per-pair reset of fp, fc, dv, dt and TaxableVal is left as is, and its comment gains a sentence saying the totals live outside it.

Accumulation goes right after totaltax is computed. The taxable value, IGST, CGST, SGST and CESS of each line are added to both sets. The invoice value needs care. The val column probably repeats the whole invoice value on every rate line of a multi-rate invoice, because the writer already prints it on each line in column G. Summing it per line would then count such an invoice once per rate. So the invoice value is added only when m1 is 0, the first line of the pair. Taxable value and tax really are split by rate, so they are added on every line.

Take a party with two invoices. The first has one line: value 1180, taxable 1000, CGST 90, SGST 90. The second has two rate lines, each carrying value 2950. One line has taxable 1000 with IGST 180, and the other has taxable 1500 with IGST 270. Today the sheet ends after row 8 with nothing below. With the change, row 9 reads "Total" plus the party name and "(2 invoices)". G is 4130, which is 1180 plus 2950 counted once. H is 3500, J is 630, K is 450, L is 90, M is 90 and N is 0. Summing value per line would have given 7080, which is wrong.

The subtotal line goes after the pair loop and before the party loop moves on. At that point r already points at the first free row, because of the r = r + 1 after each pair. The line is written at r and r moves one more. The grand total goes after the party loop, at the r it leaves behind, and needs no further move since the method ends there. The party subtotal uses c3 and the grand total uses c5. That sets them apart from the light blue c6 of data rows and puts both unused colours to work.

A party can appear in table 0 with no rows in table 1. Today that gives no sheet rows at all, because distinctValues2 is empty. A zero subtotal for such a party would be noise, so the subtotal is written only when distinctValues2 has rows. distinctValues2 is declared inside the party loop body, so it is still in scope after the pair loop. For the grand total I use the running serial i, which already counts pairs across the whole sheet. If i is 0, nothing was written and the sheet stays as it is now, without a lonely row of zeros.

The caption names the party by PartyName. PartyName is empty when table 1 has no row for the GSTIN. Given the guard above that cannot really happen, but the name column itself may be blank, so the caption falls back to PartyGst. The count in the caption is distinctValues2.Rows.Count for a party and i for the grand total. Both count invoice/period pairs, the same unit as the serial numbers in column A, so the numbers line up with what the reader sees.

Status 4 makes ColNos 17, and status 3 makes it 16. The helper takes ColNos so the fill and outline cover exactly the same span as the data rows and the caption row. The trailing columns (3B status, R1 date, remark) stay empty on total lines, which is right because none of them can be summed.

Several comments become incomplete and need mending. The file header says the rate-wise writer lays out one sheet. It should now say that each party ends with a subtotal and the sheet with a grand total. The method summary needs the same addition. The width comment says the hidden tax columns are summed into J, and they now also feed the total lines. The per-pair reset comment gets its note about the outer totals. The dt comment remains true, because dt is still overwritten from csamt before use.

The output changes only by extra rows after each party block and at the end of the sheet. Data rows, captions, widths and the RowFilter behaviour on the shared DefaultView are untouched. The caller's argument order is unchanged. get3BSTATUS and print_GSTR_2A2B_Recon_partywise_Format22 are not touched, so every other page that uses them sees the same results.

A test should build a DataSet with two parties and check several things. One party should have a single-line invoice and a two-line invoice with a repeated value, and the other should appear in table 0 only. The first party's subtotal should sit on the row after its last line, with G counting the repeated value once and H, J and K to N equal to the line sums. The second party should get no subtotal. The grand total should equal the first party's subtotal with the caption "(2 invoices)". A status 4 run should confirm the fill spans A to Q, and an empty table 1 should give a sheet with no total lines.

@@ -5,7 +5,8 @@
  * workbook and CSV files. It writes the invoice sheet and then the note sheet through a temporary
  * .xls that is saved and reopened between sheets. It then returns the result as Base64 in the
  * response, or zips it and hands it to a MailUtil kept in session. The ratewise writer lays out
- * one sheet from the same DataSet shape, and get3BSTATUS turns a Y/N flag into a label.
+ * one sheet from the same DataSet shape, closing each party with a subtotal line and the sheet
+ * with a grand total line, and get3BSTATUS turns a Y/N flag into a label.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,7 +36,8 @@
     /// Writes one worksheet in this order: client in row 1, heading in row 2, source banner in row
     /// 4, column captions in row 5, and invoice lines from row 6. Parties come from the distinct
     /// ctin values of table 0. Invoice lines come from table 1, whose columns carry a 2A or 2B
-    /// suffix.
+    /// suffix. Each party's lines are followed by a subtotal line, and the last party by a grand
+    /// total line; both carry summed invoice, taxable and tax values.
     /// </summary>
     private void print_GSTR_2A2B_Recon_partywise_Format222DetailRatewise(ref IWorkbook book, string stype, int sheetno, string nature, System.Data.DataSet ds)
     {
@@ -92,6 +94,12 @@
         if (QueryParams["status"].ToString() == "3") ColNos = 16;
 
         decimal TaxableVal = 0;
+
+        // Party totals are summed over the rate lines of one party and written as its subtotal
+        // line; grand totals are summed over every line of the sheet. No tax total is kept,
+        // because it is always the sum of the IGST, CGST, SGST and CESS parts.
+        decimal partyVal = 0, partyTxval = 0, partyIamt = 0, partyCamt = 0, partySamt = 0, partyCsamt = 0;
+        decimal grandVal = 0, grandTxval = 0, grandIamt = 0, grandCamt = 0, grandSamt = 0, grandCsamt = 0;
 
         string inum2;
 
@@ -168,7 +176,8 @@
         Color c7 = Color.LightYellow;
 
         // Widths are set through each column's row-1 cell. Columns K to N get width 0, which hides
-        // the IGST, CGST, SGST and CESS amounts; they are still written and summed into column J.
+        // the IGST, CGST, SGST and CESS amounts; they are still written and summed into column J,
+        // and their sums are also written on the subtotal and grand total lines.
         book.Worksheets[sheetno].Cells["A1"].ColumnWidth = Convert.ToDouble(4);
         book.Worksheets[sheetno].Cells["B1"].ColumnWidth = Convert.ToDouble(8);
         book.Worksheets[sheetno].Cells["C1"].ColumnWidth = Convert.ToDouble(15);
@@ -298,6 +307,8 @@
         for (i1 = 0; i1 < distinctValues.Rows.Count; i1++)
         {
             PartyGst = distinctValues.Rows[i1]["ctin"].ToString();
+            // Each party starts its subtotal from zero; the grand totals keep running.
+            partyVal = 0; partyTxval = 0; partyIamt = 0; partyCamt = 0; partySamt = 0; partyCsamt = 0;
             // The party name comes from the first table-1 row with this GSTIN; a party with no row
             // there gets an empty name.
             view4 = ds.Tables[1].Select("ctin" + m2A_m2B + "= '" + PartyGst + "'", "");
@@ -324,7 +335,7 @@
                 dr = "A" + r.ToString();
                 book.Worksheets[sheetno].Cells[dr].Value = i.ToString();
                 // Amounts are reset for each pair so nothing carries over from the previous
-                // invoice.
+                // invoice. The party and grand totals are kept outside and are not reset here.
                 fp = new decimal(0); fc = new decimal(0); dv = new decimal(0); dt = new decimal(0);
                 TaxableVal = 0;
                 // A blank period filters by invoice number and GSTIN alone, across all periods.
@@ -422,6 +433,24 @@
                         // Column J holds the total of the four hidden tax columns. For example,
                         // IGST 0, CGST 45, SGST 45 and cess 5 give 95.
                         totaltax = fp + fc + dv + dt;
+                        // Taxable value and tax are summed over every rate line. The invoice value
+                        // can be repeated on each rate line of a multi-rate invoice, so it is
+                        // counted only from the first line of the pair.
+                        if (m1 == 0)
+                        {
+                            partyVal = partyVal + fp2;
+                            grandVal = grandVal + fp2;
+                        }
+                        partyTxval = partyTxval + fp3;
+                        partyIamt = partyIamt + fp;
+                        partyCamt = partyCamt + fc;
+                        partySamt = partySamt + dv;
+                        partyCsamt = partyCsamt + dt;
+                        grandTxval = grandTxval + fp3;
+                        grandIamt = grandIamt + fp;
+                        grandCamt = grandCamt + fc;
+                        grandSamt = grandSamt + dv;
+                        grandCsamt = grandCsamt + dt;
                         dr = "J" + r.ToString();
                         string dv8 = totaltax.ToString();
                         print_excelValueMultiplesheet(ref book, dr, dv8, 1, false, sheetno);
@@ -465,7 +494,62 @@
 
                 r = r + 1;
             }
-        }
+
+            // A party that produced at least one entry is closed by its subtotal line on the next
+            // free row; a party with no table-1 rows gets no line at all. The caption falls back
+            // to the GSTIN when the party name is blank.
+            if (distinctValues2.Rows.Count > 0)
+            {
+                string partyCaption = PartyName.Trim() == "" ? PartyGst : PartyName;
+                print_GSTR_2A2B_Recon_Ratewise_TotalRow(ref book, sheetno, r, ColNos, "Total " + partyCaption + " (" + distinctValues2.Rows.Count.ToString() + " invoices)", partyVal, partyTxval, partyIamt, partyCamt, partySamt, partyCsamt, c3);
+                r = r + 1;
+            }
+        }
+
+        // The grand total closes the sheet when any entry was written; i counts the same
+        // invoice/period pairs that are numbered in column A.
+        if (i > 0)
+        {
+            print_GSTR_2A2B_Recon_Ratewise_TotalRow(ref book, sheetno, r, ColNos, "Grand Total (" + i.ToString() + " invoices)", grandVal, grandTxval, grandIamt, grandCamt, grandSamt, grandCsamt, c5);
+        }
+    }
+    /// <summary>
+    /// Writes one total line of the ratewise sheet at row r: the caption in column D, the summed
+    /// invoice and taxable values in G and H, the tax total in J and its IGST, CGST, SGST and CESS
+    /// parts in K to N. Column I stays empty because a sum of rates means nothing. The line is
+    /// bold, filled with the given colour and outlined across the ColNos columns.
+    /// </summary>
+    private void print_GSTR_2A2B_Recon_Ratewise_TotalRow(ref IWorkbook book, int sheetno, int r, int ColNos, string caption, decimal val, decimal txval, decimal iamt, decimal camt, decimal samt, decimal csamt, Color fill)
+    {
+        string dr;
+        // The tax total is derived from its parts, the same way column J is filled on each line.
+        decimal totaltax = iamt + camt + samt + csamt;
+
+        dr = "D" + r.ToString();
+        print_excelValueMultiplesheet(ref book, dr, caption, 0, false, sheetno);
+
+        dr = "G" + r.ToString();
+        print_excelValueMultiplesheet(ref book, dr, val.ToString(), 1, false, sheetno);
+        dr = "H" + r.ToString();
+        print_excelValueMultiplesheet(ref book, dr, txval.ToString(), 1, false, sheetno);
+
+        dr = "J" + r.ToString();
+        print_excelValueMultiplesheet(ref book, dr, totaltax.ToString(), 1, false, sheetno);
+        dr = "K" + r.ToString();
+        print_excelValueMultiplesheet(ref book, dr, iamt.ToString(), 1, false, sheetno);
+        dr = "L" + r.ToString();
+        print_excelValueMultiplesheet(ref book, dr, camt.ToString(), 1, false, sheetno);
+        dr = "M" + r.ToString();
+        print_excelValueMultiplesheet(ref book, dr, samt.ToString(), 1, false, sheetno);
+        dr = "N" + r.ToString();
+        print_excelValueMultiplesheet(ref book, dr, csamt.ToString(), 1, false, sheetno);
+
+        book.Worksheets[sheetno].Range[r, 1, r, ColNos].Interior.Color = fill;
+        book.Worksheets[sheetno].Range[r, 1, r, ColNos].Font.Bold = true;
+        book.Worksheets[sheetno].Cells[r, 1, r, ColNos].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[r, 1, r, ColNos].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[r, 1, r, ColNos].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[r, 1, r, ColNos].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
     }
     /// <summary>
     /// Maps a 3B filing flag without regard to case: Y gives Filed, N gives Not Filed, and anything
